When a multi-column section flows into a section without a break, its content is balanced over the columns, but the balancing only works properly for columns of equal width. With a wide and a narrow column, every part of the content is measured as if it filled the column where layout currently stands, so the shared height comes out far too small or far too large. Sections with unequal columns should be balanced by the width each part of the content really occupies. Sections with equal columns must keep the height they get today.

The balancing works by area. It multiplies the height of crz by a width, adds the height of each collected box times a width, and divides the sum by the total width of the columns. That is a sound estimate for columns of any width, because one common height times the total width is the area the columns can hold. The estimate is only as good as the widths that go into the sum, though, and those are where it goes wrong.

Both width expressions look as if they choose between the box's own width and the width num2 of the current column. They do not choose at all. Any box whose width differs from num2 falls back to num2, and the only box width ever accepted is one equal to num2. So the result is num2 in every case, and the tests on widths and cell widths below 1 never alter it. With equal columns this is harmless, since num2 is right for all of them. With unequal columns, all the content is charged at the width of whichever column nro() points to.

Take columns 300 and 100 wide, with crz in the second at height 100 and one earlier box of height 500 in the first. Today the sum is 100 times 100 plus 100 times 500, which is 60000. Over 400 that gives 150, and the height becomes 161.75 if num3 is no larger. The content really covers 10000 plus 150000, so 160000, which gives 400 and a height of 411.75. The present height leaves room for well under half of the content.

The error also runs the other way. With columns 100 and 300 and the same heights, the present sum is 30000 plus 150000, giving 450 and a height of 461.75. Charged correctly it is 30000 plus 50000, giving 200 and a height of 211.75. There the first column can take far more than its share and the second may stay nearly empty, which defeats the purpose of balancing.

The smallest cure might seem to be trusting box.Bounds().Width. I prefer not to, because the existing fallback suggests that a box's bounds can be narrower than its column or close to zero, and such a box still uses up the column's full width. The column's position is steadier. The present code already reads the current column as Columns[nro() - 1], so nro() counts from one. The loop goes backwards through the list, so I step the number down once for each collected box and look up that column's width.

This rests on each earlier box of the section filling one column, in order, which is probably so but still has to be checked against how the boxes are pushed. If there are ever more boxes than columns before the current one, the number drops below one. For that case I keep num2, exactly what such a box is charged today, so the lookup cannot run off the collection. The lookup also guards the upper end, although the walk only ever goes down from a number already used as an index.

Once the column width is used directly, the MaxCellWidth calls in both places have no purpose, so they go. They are probably plain measurements, but it is worth confirming that nothing depends on them being made. The formula for the height stays as it is, including the 11 and the 0.75. Only its comment gains an example with two different widths, and the opening comment now mentions balancing, which it leaves out today.

A test should pin down the two unequal cases above with heights 411.75 and 211.75. A section with two columns of 200 and the same heights should give 120000 over 400, so 300 and then 311.75, both before and after. Three unequal columns with two earlier boxes would prove that the number steps down once per box. A section where no earlier box is collected should keep its height, since crz is charged at num2 either way.

@@ -4,7 +4,9 @@
  * restarts placement below the rectangle from wrapInfo.sgz() and resets the wrap. RelayoutColumns
  * runs the base step, then walks the list from csn().nrt().scm() backwards. It removes boxes of
  * the same section, rewinds the column counters and the items cry and crx, and sets ReLayout on
- * the section so this happens once. It then calls csu with a new area.
+ * the section so this happens once. It then calls csu with a new area. A multi-column section
+ * that flows into a NoBreak section is balanced instead: its content area, counted at the width
+ * of the column each box fills, is spread over all columns, which may differ in width.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -51,6 +53,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the width of the section's column with the given number, counted from one. A number
+    /// outside the section's columns returns fallbackWidth.
+    /// </summary>
+    private float ColumnWidthAt(Section section, int columnNumber, float fallbackWidth) {
+        if (columnNumber < 1 || columnNumber > section.Columns.Count) {
+            return fallbackWidth;
+        }
+        return section.Columns[columnNumber - 1].Width;
     }
 
     protected override void RelayoutColumns() {
@@ -127,12 +140,11 @@
             if (section2 != null && section2.Columns.Count > 1 && !section2.ReLayout && !section2.IsColumnsBreak && section2.NextSibling is Section && (section2.NextSibling as Section).BreakCode == SectionBreakType.NoBreak) {
                 DocumentObject documentObject = crz.Children()[crz.Children().Count - 1].Container() as DocumentObject;
                 if (documentObject != null && section2.Body.ChildObjects.IndexOf(documentObject) == section2.Body.ChildObjects.Count - 1 && csn().nrt().scm().Count >= 2) {
-                    float num2 = section2.Columns[csn().nvi().__n5feceb66ffc86f38d952786c().nro() - 1].Width;
-                    float cellWidth = crz.MaxCellWidth();
-                    // A width below 1, a cell width below 1, or a width other than the last
-                    // column's width num2 falls back to num2.
-                    float width = (crz.Bounds().Width < 1f || cellWidth < 1f || crz.Bounds().Width != num2) ? num2 : crz.Bounds().Width;
-                    float area = width * crz.Bounds().Height;
+                    int columnNumber = csn().nvi().__n5feceb66ffc86f38d952786c().nro();
+                    // crz sits in the current column, so its height counts at that column's width
+                    // num2, whatever width its own bounds report.
+                    float num2 = section2.Columns[columnNumber - 1].Width;
+                    float area = num2 * crz.Bounds().Height;
                     List<LayoutBox3> movedBoxes = new List<LayoutBox3>();
                     LayoutItem nextItem = crz.Container();
                     PointF location = crz.Bounds().Location;
@@ -144,8 +156,10 @@
                         if ((object)section2 != (object)FindSectionOf(box, ref foundItem)) {
                             break;
                         }
-                        float boxCellWidth = box.MaxCellWidth();
-                        float boxWidth = (box.Bounds().Width < 1f || boxCellWidth < 1f || box.Bounds().Width != num2) ? num2 : box.Bounds().Width;
+                        // Each box further back fills the column before, so its height counts at
+                        // that column's width; a box beyond the first column counts at num2.
+                        columnNumber--;
+                        float boxWidth = ColumnWidthAt(section2, columnNumber, num2);
                         area += boxWidth * box.Bounds().Height;
                         nextItem = foundItem;
                         movedBoxes.Add(box);
@@ -167,8 +181,9 @@
                         foreach (Column column in section2.Columns) {
                             totalWidth += column.Width;
                         }
-                        // Area 60000 over columns totalling 400 gives 150, plus 11 is 161, taken
-                        // at least num3, then plus 0.75 gives 161.75.
+                        // Columns 300 and 100 wide, both filled to a height of 150, hold an area of
+                        // 60000. Over their total of 400 that gives 150, plus 11 is 161, taken at
+                        // least num3, then plus 0.75 gives 161.75.
                         float num6 = Math.Max(area / totalWidth + 11f, num3) + 0.75f;
                         RectangleF contentBounds = new RectangleF(location, new SizeF(section2.Columns[0].Width, num6));
                         section2.ReLayout = true;
